The scrollable reader holds every row it has read, yet a caller cannot ask it for a value by column name. Both indexers, GetName, GetOrdinal and GetValues just throw "not implemented", so code written against IDataReader has to know column positions in advance. These members should work on the current row, including after the underlying reader has been closed. Name lookup should prefer an exact match and otherwise ignore case, and an unknown name should raise IndexOutOfRangeException. GetValues should fill as much of the array as fits and return the count.

The reader is an IDataReader, and a consumer that only knows that interface expects to find columns by name. Today that route is closed at every step: the string indexer throws DBDriver.NotImplemented("get[]"), the integer one throws the same with the text "set[]", and GetName, GetOrdinal and GetValues each throw under their own name. The typed getters work, because they cast an element of the cached row at curpos, but they all need a position the caller must already know.

The cause is simply that the class never keeps the column names. The constructor captures the field types into fldTypes, and its comment gives the reason: GetFieldType has to keep working once the underlying reader is closed. Names have exactly the same lifetime problem, and nothing equivalent exists for them. The row values need no new storage, since they already sit in content.

I could forward GetName and GetOrdinal to the wrapped reader when they are called. That would look shorter, but it fails in the case the constructor comments describe, where ResolveImmediately caches every row and then closes the reader. A caller could still walk the cached rows and yet not ask what the columns are called. Taking the names from the schema table is another possibility, but that ties a simple lookup to a DataTable whose content depends on the provider. Capturing the names beside the types, in the same loop, is the smallest thing that holds in both modes.

So I add fldNames, filled with reader.GetName(i) right after the type of the same column. This happens before the ResolveImmediately branch, so the reader is still open at that point. The cost is one extra call per column for each reader constructed. It does mean the wrapped reader must support GetName; ordinary ADO.NET provider readers do, but if any in-house reader is ever passed in here, that still has to be checked. The constructor comment also has to grow, because it speaks only of types.

For the lookup rule I follow what ADO.NET readers commonly do: a case-sensitive pass first, then a case-insensitive one. One relaxed pass would be shorter, but with columns "id" and "ID" a request for "ID" would then return 0, the position of "id", and the second column could never be reached by name. With two passes "ID" gives 1, and "Id", which matches neither exactly, gives 0 as the first relaxed match. The relaxed comparison uses the invariant culture, so the machine's regional settings do not decide whether a column is found.

When no column matches, GetOrdinal throws IndexOutOfRangeException with the requested name in the message. That is the exception the IDataRecord contract documents for this situation, and it tells a mistyped name apart from a member that is not supported. Returning -1 would only push the failure into the next getter, where the name is already lost. The string indexer passes through GetOrdinal, so it reports an unknown name in the same way.

Take a result with columns "Id" and "NAME", positioned on a row holding 7 and "bolt". At present, asking for ["name"] throws the not-implemented exception with "get[]". Under the new code the exact pass finds nothing, the relaxed pass returns 1, and the indexer gives "bolt". GetName(1) gives "NAME" in the provider's own spelling, where it throws today. Reading index 0 through the IDataRecord interface gives 7 rather than the "set[]" exception.

GetValues copies from the cached row into the caller's array and returns how many values it wrote. The array may be shorter or longer than the row, so the count is the smaller of the two lengths. For the row above, an array of three receives 7 and "bolt", its third slot is left untouched, and the result is 2; an array of one receives only 7 and the result is 1. Database nulls arrive as whatever the cache holds for them, with no translation on the way out.

Position handling needs no new rule. The value members use curpos just as the typed getters do, so asking for a value before the first Read still fails on the index, while GetName and GetOrdinal depend only on the columns and work at any time. ResultSetImp builds this reader and moves it with SetAbsPosition, SetLastPosition and SetRelPosition, and none of those is touched. I leave GetDataTypeName alone, as it would need another captured array and has no part in finding a value by name.

A test should pin down the lookup order with two columns that differ only in case, the exception for an unknown name, and GetValues with an array that is too short and one that is too long. It should also repeat the name lookup and a named read with a factory that resolves immediately, because that is where forwarding to the closed reader would break. Finally, it should move backwards and read by name again, to show that the value comes from the current cached row and not from wherever the underlying reader stands.

@@ -18,6 +18,9 @@
 		/// <summary> Field types from ADO.NET</summary>
 		private System.Type[] fldTypes;
 
+		/// <summary> Field names from ADO.NET, in column order</summary>
+		private System.String[] fldNames;
+
 		/// <summary> The cached records</summary>
 		private readonly System.Collections.ArrayList content = new System.Collections.ArrayList();
 
@@ -42,8 +45,8 @@
 		internal static System.Globalization.CultureInfo culture = ResultSetImp.culture;
 
 		/// <summary>
-		/// Field types are captured up front so GetFieldType still works after the underlying
-		/// reader is closed.
+		/// Field types and names are captured up front so GetFieldType, GetName and GetOrdinal
+		/// still work after the underlying reader is closed.
 		/// </summary>
 		internal ScrollableDataReader(IDataReader reader, IADOFactory factory)
 		{
@@ -51,9 +54,11 @@
 			this.fldCnt = reader.FieldCount;
 			this.factory = factory;
 			fldTypes = new System.Type[fldCnt];
+			fldNames = new System.String[fldCnt];
 			for (int i = 0; i < fldCnt; i++)
 				{
 					fldTypes[i] = reader.GetFieldType(i);
+					fldNames[i] = reader.GetName(i);
 				}
 			// With ResolveImmediately every row is cached and the schema is taken before the
 			// reader closes, since neither can be read afterwards.
@@ -308,11 +313,15 @@
 			return (int) ((object[]) content[curpos])[i];
 		}
 
+		/// <summary>
+		/// Value of the named column in the current row. The name is resolved by GetOrdinal, so
+		/// an unknown name fails in the same way.
+		/// </summary>
 		public object this[System.String name]
 		{
 			get
 			{
-				throw DBDriver.NotImplemented("get[]");
+				return GetValue(GetOrdinal(name));
 			}
 			
 		}
@@ -321,7 +330,7 @@
 		{
 			get
 			{
-				throw DBDriver.NotImplemented("set[]");
+				return GetValue(i);
 			}
 		}
 	
@@ -358,14 +367,25 @@
 			return (decimal) ((object[]) content[curpos])[i];
 		}
 
+		/// <summary> Copies the current row into the given array.
+		/// 
+		/// </summary>
+		/// <param name="values">The array to fill; it may be shorter or longer than the row
+		/// </param>
+		/// <returns> The number of values copied
+		/// </returns>
 		public int GetValues(object[] values)
 		{
-			throw DBDriver.NotImplemented("GetValues()");
-		}
-
+			object[] record = (object[]) content[curpos];
+			int cnt = Math.Min(values.Length, record.Length);
+			Array.Copy(record, values, cnt);
+			return cnt;
+		}
+
+		/// <summary> Name of the column as delivered by the underlying reader.</summary>
 		public System.String GetName(int i)
 		{
-			throw DBDriver.NotImplemented("GetName()");
+			return fldNames[i];
 		}
 
 		public int FieldCount
@@ -407,7 +427,20 @@
 
 		public int GetOrdinal(System.String name)
 		{
-			throw DBDriver.NotImplemented("GetOrdinal()");
+			// An exact match wins, so columns that differ only in case can both be reached.
+			for (int i = 0; i < fldCnt; i++)
+				{
+					if (fldNames[i] == name) return i;
+				}
+			// Otherwise the first column that matches without regard to case is taken.
+			for (int i = 0; i < fldCnt; i++)
+				{
+					if (String.Compare(fldNames[i], name, true, CultureInfo.InvariantCulture) == 0)
+						{
+							return i;
+						}
+				}
+			throw new IndexOutOfRangeException("No column named '" + name + "' in the result set");
 		}
 
 		public System.String GetDataTypeName(int i)
